The retention data access can only tell a caller the current situation of a proposal. Each workflow entry is stored, but there is no way to read the earlier ones back, so nobody can see how a proposal reached its present state. Offer the complete workflow history of a proposal, latest entry first, empty when it has none. The current-situation lookup must keep its behaviour.

Workflow entries go into the database through PROC_PROPOSTA_RETENCAO_ESTEIRA_INCLUIR, but the way back is narrow. ConsultarSituacaoProposta takes a proposal number and returns a single PropostaRetencaoEsteira. Its own summary says that the procedure returns the latest workflow row first, which implies that further rows can follow it. A return type of one object has no room for them, so the earlier steps are dropped before any caller can use them. That is the gap: the data is most likely already fetched, and only the shape of the answer hides it.

I want a sibling lookup, ConsultarHistoricoProposta, that calls the same procedure with the same single argument and maps every row. A new procedure would need a database change for rows that this one probably already supplies. Changing the return type of ConsultarSituacaoProposta is worse, because the business layer hands its result straight on as one object. For the result I use a plain List of PropostaRetencaoEsteira, which needs System.Collections.Generic. The existing collection PropostasRetencaoEsteira has a tempting name, but it holds RetencaoEsteira, the row of the paged list, so it is the wrong element type.

Take proposal 1050 with three workflow rows: analysis, pending, approved, the last being the newest. Today ConsultarSituacaoProposta(1050) gives the approved row and nothing reveals the other two. With the new lookup, ConsultarHistoricoProposta(1050) gives three items: approved, pending, analysis. For a proposal without workflow, say 2000, the current lookup gives null, while the history gives a list with zero items, so a caller can loop over it without a special case.

I keep the procedure's order and do not sort again. The first item then describes the same entry as the current-situation lookup, an easy rule to remember and to check. The table count is tested before Tables[0] is touched, since a DataSet without tables would throw there; a table without rows simply gives no iterations. Two things still have to be checked against the database: that the procedure really returns all rows and not just the newest, and that older rows carry values in every column the row mapper converts, because they are now mapped as well. I also extend the summary of ConsultarSituacaoProposta to say that it returns only the latest row and where the rest can be found.

A test should pin down three cases: several rows come back complete and in procedure order, an empty table gives an empty list, and a DataSet with no table gives an empty list too. One more check is worth having: for a proposal with entries, the first history item and the result of ConsultarSituacaoProposta carry the same values. The signature and body of that existing method are left alone, so its callers need no change, and the history reaches users once the business layer chooses to expose it.

@@ -11,6 +11,7 @@
 using IXTEREN.Consig.DML;
 using static IXTEREN.Consig.DML.TiposConsig;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXTEREN.Consig.DAL
@@ -324,8 +325,35 @@
         }
 
         /// <summary>
+        /// Histórico da esteira da proposta de retenção: every workflow row, in the order the
+        /// procedure returns them (latest first), so the first item is the row that
+        /// ConsultarSituacaoProposta returns. Empty, never null, when the proposal has no
+        /// workflow.
+        /// </summary>
+        public List<PropostaRetencaoEsteira> ConsultarHistoricoProposta(int pNumeroProposta)
+        {
+            // A plain List is used because PropostasRetencaoEsteira holds RetencaoEsteira, the row
+            // of the paged list, and not the workflow row mapped here.
+            List<PropostaRetencaoEsteira> pHistorico = new List<PropostaRetencaoEsteira>();
+            object[] eInputs = { pNumeroProposta };
+            DataSet dsRetorno = AcessoTabelasJD.ObterRegistros(PROC_PROPOSTA_RETENCAO_ESTEIRA_CONSULTAR, ref eInputs);
+
+            // Only the table count is checked; an empty table leaves the loop with no iterations.
+            if (dsRetorno.Tables.Count > 0)
+            {
+                foreach (DataRow dr in dsRetorno.Tables[0].Rows)
+                {
+                    pHistorico.Add(PreencherDataSetPropostaRetencaoEsteira(dr));
+                }
+            }
+
+            return pHistorico;
+        }
+
+        /// <summary>
         /// Situação atual da proposta de retenção (the procedure returns the latest workflow row
-        /// first). Null when the proposal has no workflow.
+        /// first). Only that row is returned; ConsultarHistoricoProposta returns all of them.
+        /// Null when the proposal has no workflow.
         /// </summary>
         public PropostaRetencaoEsteira ConsultarSituacaoProposta(int pNumeroProposta)
         {
